Once a zone is deactivated, its main zone tab stops passing on icon changes until the zone is activated again. A tab that stays on screen can then show an old icon, state, availability or tooltip, which defeats the purpose of a status icon on a zone the user is not looking at. Let the owner of a tab choose that icon changes keep reaching it while its zone is inactive. The choice should be switchable at any time: turning it on for a deactivated zone brings the tab up to date at once, and turning it off stops the updates. Tabs that do not opt in behave as today.

The tab does not hold its icon data itself. Properties such as `Available` and `ToolTipText` read straight through to the view state of `_iconViewDecorator`, and the tab learns of changes only through the handler `OnIconViewDecoratorPropertyChanged`, subscribed with `PropertyChangedEventManager`. `OnZoneDeactivate` first awaits the icon decorator's own `OnDeactivate` and then always removes that handler. From then on the getters still return current values, but nothing tells a binding to read them again.

Take a tab whose tooltip reads "3 alarms" when its zone is deactivated. If the icon's view state then moves to "4 alarms" and the icon decorator announces it, `ToolTipText` returns "4 alarms" under the present lines, yet the tab raises no change, so a bound tooltip keeps saying "3 alarms". With the new option on, the handler is still attached after deactivation, the tab raises `ToolTipText`, and the binding picks up "4 alarms". With the option off, the result is the same as now.

Detaching is a deliberate default, as the comment beside it says, so I do not want to drop it for everybody. An opt-in boolean, `RelayIconChangesWhileInactive`, starting at false, leaves each existing tab alone. I make it a settable property rather than a constructor parameter. The constructor is probably called by a factory or a container, and a property lets whoever owns the tab decide without touching that construction. The host takes finished decorators through `AddView(MainZoneViewDecorator view)`, and that call is unaffected.

A plain flag that is read only at deactivation would be smaller, but awkward: setting it on a zone that is already inactive would do nothing until the next activation and deactivation. So the setter has to act at once when the zone is inactive, and for that the class must know that a deactivation has completed. I add `_isZoneDeactivated`, set after the awaited `OnDeactivate` and cleared at the start of `OnZoneActivate`. I deliberately do not call it "active", because a tab that has never been activated is a different case: the constructor has already subscribed it, and the setter must not disturb that.

The order in `OnZoneDeactivate` matters. The flag is set only after the await, and the option is read after that. If somebody flips the option while the icon decorator is still deactivating, the setter merely stores the value and the method then acts on the latest choice. If `OnDeactivate` throws, the flag stays false and the handler stays attached, so the two still agree.

Duplicate subscriptions are the main risk, since a second handler would raise every change twice. When the zone is deactivated and the option is off, the handler is always detached, either by the deactivation or by the setter itself. Because the setter returns early when the value does not change, switching on can add the handler without removing one first. `OnZoneActivate` keeps its remove-then-add pair, which also covers a zone that was deactivated with the option on and so arrives still subscribed. Its comment should mention that source too.

Switching on for an inactive zone also has to make up for what was missed. In the example above, turning the option on after the move to "4 alarms" would otherwise leave "3 alarms" on screen until some later change. The setter therefore announces `ViewState`, `IconType`, `State`, `Available` and `ToolTipText` once, right after subscribing. I prefer these five names to a blanket "everything changed" signal, because only the icon properties can be stale for this reason, and listeners that compare property names still react. In the other direction, the setter removes the handler and raises nothing.

Two limits remain. The weak event manager keeps its handlers per thread, so the property has to be set on the UI thread, and the summary says so. The icon decorator is also still deactivated as before; the option only keeps the relay open. Whether a particular icon goes on updating its view state after `OnDeactivate` depends on that icon and still has to be checked where the option is used.

Tests should pin down the default first: after deactivation, an icon change raises nothing on the tab. With the option on, the same change raises exactly one notification, and still exactly one after a further activation. Setting it to true on a deactivated zone should raise the five names once, and setting it to true again should raise nothing. Setting it back to false should silence the tab. Toggling it before the first activation should leave the relay working throughout.

@@ -3,7 +3,8 @@
  * icon, state, availability and tooltip. Changes to the icon state pass from the view state
  * through the icon decorator to this decorator, keeping the same property names. Zone activation
  * reattaches that relay, then initializes and activates the icon decorator. Deactivation
- * deactivates it and detaches the relay. Tab icon clicks and activation with arguments go to the
+ * deactivates it and detaches the relay, unless RelayIconChangesWhileInactive keeps it attached.
+ * Tab icon clicks and activation with arguments go to the
  * content's data context when it implements the matching interface; otherwise they complete at
  * once.
  */
@@ -25,6 +26,8 @@
     Lifecycle.IZoneState<MainZoneViewState>
 {
     private readonly MainZoneIconViewDecorator _iconViewDecorator;
+    private bool _isZoneDeactivated;
+    private bool _relayIconChangesWhileInactive;
 
     public MainZoneViewDecorator(MainZoneViewProperties properties, in Navigation.NavigationOptions navigationOptions, Instance.IInstanceLocator<FrameworkElement> viewLocator, Instance.IInstanceLocator<object> dataContextLocator, MainZoneIconViewDecorator iconViewDecorator)
         : base(properties, viewLocator, dataContextLocator)
@@ -54,6 +57,42 @@
 
     public string ToolTipText => _iconViewDecorator.ViewState?.ToolTipText ?? string.Empty;
 
+    /// <summary>
+    /// Keeps icon changes reaching the tab after its zone is deactivated. Off by default. Set it on
+    /// the UI thread, because the weak event manager keeps its handlers per thread.
+    /// </summary>
+    public bool RelayIconChangesWhileInactive
+    {
+        get => _relayIconChangesWhileInactive;
+        set
+        {
+            if (_relayIconChangesWhileInactive == value)
+            {
+                return;
+            }
+
+            _relayIconChangesWhileInactive = value;
+            if (!_isZoneDeactivated)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                PropertyChangedEventManager.RemoveHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
+                return;
+            }
+
+            PropertyChangedEventManager.AddHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
+            // Changes made while the relay was detached were never announced, so catch up once.
+            NotifyOfPropertyChange(nameof(ViewState));
+            NotifyOfPropertyChange(nameof(IconType));
+            NotifyOfPropertyChange(nameof(State));
+            NotifyOfPropertyChange(nameof(Available));
+            NotifyOfPropertyChange(nameof(ToolTipText));
+        }
+    }
+
     public Task OnMainZoneTabIconClick(CancellationToken ct) =>
         (Content?.DataContext as Lifecycle.IMainZoneTabIconClickAware)?.OnMainZoneTabIconClick(ct) ?? Task.CompletedTask;
 
@@ -62,9 +101,10 @@
 
     public async Task OnZoneActivate(CancellationToken ct)
     {
-        // Removing first keeps exactly one subscription, because the constructor or an earlier
-        // activation may already have subscribed. Without it, each activation would add another
-        // handler and raise every change once more.
+        _isZoneDeactivated = false;
+        // Removing first keeps exactly one subscription, because the constructor, an earlier
+        // activation or RelayIconChangesWhileInactive may already have subscribed. Without it, each
+        // activation would add another handler and raise every change once more.
         PropertyChangedEventManager.RemoveHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
         PropertyChangedEventManager.AddHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
         await _iconViewDecorator.OnInitialize(ct);
@@ -74,8 +114,12 @@
     public async Task OnZoneDeactivate(CancellationToken ct)
     {
         await _iconViewDecorator.OnDeactivate(ct);
+        _isZoneDeactivated = true;
         // After deactivation the tab stops forwarding icon changes until the zone is activated
-        // again.
-        PropertyChangedEventManager.RemoveHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
+        // again, unless its owner asked to keep them coming.
+        if (!_relayIconChangesWhileInactive)
+        {
+            PropertyChangedEventManager.RemoveHandler(_iconViewDecorator, OnIconViewDecoratorPropertyChanged, string.Empty);
+        }
     }
 }
